If the survey database fails to load once, for example because its folder cannot be created at that moment, survey storage stays broken until the process restarts: every async call repeats the old error and synchronous poll lookups keep returning null. A temporary failure should not be permanent. Once the cause has passed, the next use of survey storage should get it working again, and the earlier failure should still be logged. Adding a transfer record synchronously, or asking for the survey key-value storage, before loading ends should also wait for loading instead of failing on a null handle.

The loading state of this class lives in two static fields, the handle `_surveyDb` and the task `_loadTask`. The constructor starts `Load` through `Task.Run` only when `_loadTask` is null, and nothing ever replaces that task. Every async member then tests the handle for null and awaits the same task. That is fine when the one attempt succeeds and bad when it does not.

The failure is easy to see at the top of `Load`. When `CreateFolderPath` returns false, it throws an exception whose message starts with "Folder path " and the task ends up faulted. The handle is assigned only at the end of `Load`, so it stays null. From then on each async member finds a null handle, awaits the finished and faulted task, and rethrows the same exception. Constructing another `SurveyDatabase` does not help, because the constructor sees that `_loadTask` is not null and starts nothing.

Take a file system whose folder creation returns false on the first call and true afterwards. Today the constructor starts the attempt, it faults, and `PollRecordGetAllAsync` throws the folder message. A second call a minute later throws it again, although the folder could now be created. What I want is that a call made after the failure starts a second attempt, which finds the folder creatable, publishes the handle and lets that same call return its records.

The synchronous side has its own version of the problem. `PollRecordTableGet` and `PollUserPollTableGet` return null while the handle is null, so after a failed load a lookup by id looks like a missing record for the rest of the process. `TransferRecordAdd` and `GetKeyValueStorageForSurveys` do not test the handle at all, so they throw a `NullReferenceException` both while loading is still running and after it has failed.

I put the decision in one private method, `EnsureLoadedAsync`. It returns a finished task when the handle is there. Otherwise it takes `_loadTaskLock`, forgets a faulted task, starts a `Load` if there is none, and returns the current attempt. The constructor and all the waiting members go through it. The alternative of patching the fault check into each member would repeat the same locking nine times, and one missed copy would keep the old behaviour for one table.

I also consider retrying inside `Load` in a loop, with a few attempts and a delay. I reject it because it guesses how long the cause lasts: too short and the storage is broken for good again, too long and every early caller hangs. Restarting on demand ties the retry to a moment when somebody actually needs the data, and it needs no timing constants.

The lock matters more than before, since `_loadTask` can now change more than once. Two callers that arrive together after a failure must not each start a `Load`. The first one in replaces the faulted task, and the second finds a running one and shares it. Because a new attempt starts only when the previous one has faulted, and so has finished, two attempts never overlap. The handle test outside the lock is only a shortcut for the normal case.

A caller that is already awaiting an attempt when it fails still gets that exception. I keep this on purpose: hiding the failure would mean looping, and callers of the async members already have to expect a fault from `Load`. What changes is only the call after that. If the second attempt fails too, its caller gets the new exception, which may differ from the first one and describes the current state better.

There is one thing the restart could lose. The attempt started in the constructor has no awaiter, so if it fails before any member is used, the next call would quietly replace it and nobody would learn why. So the faulted task's base exception goes to `Log.Error` before the task is dropped. That also makes the failure visible when the retry succeeds, which is exactly the case where no exception reaches a caller.

For the two null-returning getters I keep the null result, because they are written to return at once and their callers use the null-conditional operator. They call `EnsureLoadedAsync` without waiting, though. In the example above, `PollRecordGet(7)` after the failed first attempt still returns null, but it starts the second attempt, and the same call made after that attempt has finished reads the table. Without this, code that only ever uses the synchronous lookup would never recover.

`TransferRecordAdd` and `GetKeyValueStorageForSurveys` cannot do that, since one must store a record and the other must hand out a storage object. Both block on `EnsureLoadedAsync().GetAwaiter().GetResult()`, which rethrows the exception from `Load` itself and not an `AggregateException`. `SurveyProcessor` reads a last-sync time straight from the returned storage, so an early call there gets a value where it would fail today. The cost is that an early call holds its thread until loading ends. `Load` runs on the thread pool, so I expect no deadlock, but whether the database builder ever needs the calling thread still has to be checked.

Running `Load` a second time must be safe. The folder step is harmless to repeat, and because the handle is published last, a failed attempt never exposes a half-prepared database. The table setup is probably repeatable as well, since it works from the stored schema version. A database object built by a failed attempt is simply abandoned, and its connection probably lives on until it is collected; that is acceptable for a rare failure.

The instance that starts the retry is the one whose `Load` runs, so its file system and factory are used. Today that is always the first instance. In the program all instances probably get equivalent services, but the class comment states the old rule, so I reword it. The comments on the handle, on the task and its lock, on the folder check and at the head of the file also describe a single load and have to follow.

A test should use a file system whose folder creation fails once and then succeeds. It should pin down that an async read made while the first attempt is failing throws, that the next one returns, and that several parallel reads after a failure lead to only one further folder creation. A second case should call `GetKeyValueStorageForSurveys` directly after construction and get a usable storage. The static fields make this awkward: once any test in the process has loaded the database, the handle stays set, so these cases need a process of their own or a reset of the fields through reflection. When loading succeeds the first time, the async members wait and return as they do now.

@@ -3,10 +3,11 @@
  * helpers over it. Static fields hold the shared handle and the load task, so every instance works
  * on the same database. The first constructor starts a background Load that creates the survey
  * folder, builds the database and creates or upgrades tables based on the schema version in the
- * key-value table. Async members await that task while the handle is still null, so they can be
- * used right after construction. The synchronous table getters return null until loading finishes,
- * and the other synchronous members use the handle without waiting. DoUpdateAsync then migrates
- * the stored schema up to version 5, guarded by a backup file.
+ * key-value table. A Load that failed is started again by the next member that needs the handle.
+ * Async members await the current attempt while the handle is still null, so they can be used right
+ * after construction. The synchronous table getters return null until loading finishes, and the
+ * other synchronous members block until it does. DoUpdateAsync then migrates the stored schema up
+ * to version 5, guarded by a backup file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 namespace GarmeRia.Package.Survey.Storage
 {
     /// <summary>
-    /// Instances are cheap wrappers around static state. Only the first instance's file system and
-    /// factory are used to locate and build the database, because later constructors find the load
-    /// task already started.
+    /// Instances are cheap wrappers around static state. The instance that starts a Load supplies
+    /// the file system and factory used to locate and build the database. That is the first
+    /// instance, unless its Load failed. Then it is whichever instance needs the database next.
     /// </summary>
     public class SurveyDatabase
     {
@@ -38,8 +39,8 @@
         /// </summary>
         private const string DB_NAME = "SurveyCacher.db";
         /// <summary>
-        /// Shared handle, assigned once at the end of Load after the tables are set up. Members
-        /// test it for null to decide whether they must await _loadTask first.
+        /// Shared handle, assigned once at the end of Load after the tables are set up. While it
+        /// is null, members go through EnsureLoadedAsync before they use it.
         /// </summary>
         private static IDatabaseRelational _surveyDb = null;
         /// <summary>
@@ -60,12 +61,13 @@
         /// </summary>
         private const string KEY_VERSION = "dbVersion";
         /// <summary>
-        /// Task running Load. It is started at most once per process and awaited by async members
-        /// while _surveyDb is null.
+        /// Task of the current Load attempt. Only one attempt runs at a time, and a new one
+        /// replaces it only after it has failed. Use EnsureLoadedAsync instead of awaiting this
+        /// field, so that a failed attempt is not awaited again.
         /// </summary>
         private static Task _loadTask = null;
         /// <summary>
-        /// Guards the double-checked start of _loadTask.
+        /// Guards every read and replacement of _loadTask.
         /// </summary>
         private static object _loadTaskLock = new object();
 
@@ -77,20 +79,41 @@
             this._fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             this._dbFactory = dbFactory ?? throw new ArgumentNullException(nameof(dbFactory));
             _folderPaths = FolderPaths.Get(this._fileSystem);
-            if (_loadTask == null)
-            {
-                // The second null check inside the lock stops two instances built at the same time
-                // from both starting a Load.
-                lock (_loadTaskLock)
-                {
-                    if (_loadTask == null)
-                    {
-                        // Task.Run moves the folder and schema work off the calling thread. Any
-                        // exception thrown by Load is stored in the task and reaches whichever
-                        // member awaits it next.
-                        _loadTask = Task.Run(() => Load());
-                    }
-                }
+            // Not awaited, so construction never blocks. If this attempt fails, the next member
+            // that needs the database logs the failure and starts another one.
+            EnsureLoadedAsync();
+        }
+        /// <summary>
+        /// Single entry to the loading state. Returns a finished task once the handle is
+        /// published, the running attempt while there is one, and a new attempt when none was
+        /// started yet or the last one failed. Callers that arrive together share one attempt, and
+        /// each of them gets its exception if it fails.
+        /// </summary>
+        private Task EnsureLoadedAsync()
+        {
+            if (_surveyDb != null)
+            {
+                return Task.CompletedTask;
+            }
+            // The lock stops two callers that arrive at the same time from both starting a Load.
+            lock (_loadTaskLock)
+            {
+                if (_loadTask != null && _loadTask.IsFaulted)
+                {
+                    // The failed attempt may never have been awaited, so its error is logged
+                    // before the task is dropped.
+                    Log.Error($"Loading the {nameof(SurveyDatabase)} failed, trying again.",
+                        _loadTask.Exception.GetBaseException());
+                    _loadTask = null;
+                }
+                if (_loadTask == null)
+                {
+                    // Task.Run moves the folder and schema work off the calling thread. Any
+                    // exception thrown by Load is stored in the task and reaches the members
+                    // that wait for this attempt.
+                    _loadTask = Task.Run(() => Load());
+                }
+                return _loadTask;
             }
         }
         /// <summary>
@@ -103,8 +126,9 @@
         /// </summary>
         private void Load()
         {
-            // If the folder cannot be created, this throws and faults _loadTask, so every later
-            // await of it rethrows.
+            // If the folder cannot be created, this throws and faults _loadTask. Members waiting
+            // for this attempt get the exception, and the next call to EnsureLoadedAsync starts
+            // over from here.
             if (!_fileSystem.CreateFolderPath(_folderPaths.SurveyDirPath))
             {
                 throw new Exception("Folder path " + _folderPaths.SurveyDirPath + " not created.");
@@ -178,12 +202,9 @@
         public async Task<bool> DoUpdateAsync()
         {
             bool success = true;
-            // Waits for Load when the handle is not yet published. A fault from Load is rethrown
-            // here, before the try block.
-            if (_surveyDb == null)
-            {
-                await _loadTask;
-            }
+            // Waits for Load when the handle is not yet published. A fault from the awaited
+            // attempt is rethrown here, before the try block.
+            await EnsureLoadedAsync();
 
             IRelationalDatabaseTable<KeyValueSql> keyValTable = _surveyDb.GetTable<KeyValueSql>(true);
             // The default here is 1, not -1. A missing key therefore falls into the below-2
@@ -440,10 +461,7 @@
         /// </summary>
         public async Task ClearAllData()
         {
-            if (_surveyDb == null)
-            {
-                await _loadTask;
-            }
+            await EnsureLoadedAsync();
             try
             {
                 IRelationalDatabaseTable<PollRecord> pollRecordTable = await _surveyDb.GetTableAsync<PollRecord>();
@@ -518,6 +536,9 @@
         {
             if (_surveyDb == null)
             {
+                // Only makes sure that an attempt is running, so that a later call can succeed
+                // after a failed load. This call does not wait for it.
+                EnsureLoadedAsync();
                 return null;
             }
             return _surveyDb.GetTable<PollRecord>();
@@ -527,10 +548,7 @@
         /// </summary>
         private async Task<IRelationalDatabaseTable<PollRecord>> PollRecordTableGetAsync()
         {
-            if (_surveyDb == null)
-            {
-                await _loadTask;
-            }
+            await EnsureLoadedAsync();
             return await _surveyDb.GetTableAsync<PollRecord>();
         }
 
@@ -586,6 +604,8 @@
         {
             if (_surveyDb == null)
             {
+                // Restarts a failed load without waiting for it, as in PollRecordTableGet.
+                EnsureLoadedAsync();
                 return null;
             }
             return _surveyDb.GetTable<PollUserPollRecord>();
@@ -593,10 +613,7 @@
         }
         private async Task<IRelationalDatabaseTable<PollUserPollRecord>> PollUserPollTableGetAsync()
         {
-            if (_surveyDb == null)
-            {
-                await _loadTask;
-            }
+            await EnsureLoadedAsync();
             return await _surveyDb.GetTableAsync<PollUserPollRecord>();
         }
         internal async Task<IList<PollUserPollRecord>> PollUserPollRecordGetAllAsync()
@@ -638,10 +655,7 @@
 
         private async Task<IRelationalDatabaseTable<PollProgressRecord>> PollProgressTableGetAsync()
         {
-            if (_surveyDb == null)
-            {
-                await _loadTask;
-            }
+            await EnsureLoadedAsync();
             return await _surveyDb.GetTableAsync<PollProgressRecord>();
         }
         internal async Task<IList<PollProgressRecord>> PollProgressRecordGetAllAsync()
@@ -706,10 +720,7 @@
 
         private async Task<IRelationalDatabaseTable<PollMediaInfoRecord>> PollMediaInfoTableGet()
         {
-            if (_surveyDb == null)
-            {
-                await _loadTask;
-            }
+            await EnsureLoadedAsync();
             return await _surveyDb.GetTableAsync<PollMediaInfoRecord>();
         }
         internal async Task<PollMediaInfoRecord> PollMediaInfoGetAsync(long id)
@@ -766,10 +777,7 @@
 
         private async Task<IRelationalDatabaseTable<UserMediaInfoRecord>> UserMediaTableGetAsync()
         {
-            if (_surveyDb == null)
-            {
-                await _loadTask;
-            }
+            await EnsureLoadedAsync();
             return await _surveyDb.GetTableAsync<UserMediaInfoRecord>();
         }
         internal async Task UserMediaInfoRecordAddAsync(UserMediaInfoRecord record)
@@ -805,10 +813,7 @@
         }
         private async Task<IRelationalDatabaseTable<TransferRecord>> TransferTableGetAsync()
         {
-            if (_surveyDb == null)
-            {
-                await _loadTask;
-            }
+            await EnsureLoadedAsync();
             return await _surveyDb.GetTableAsync<TransferRecord>();
         }
         /// <summary>
@@ -817,10 +822,7 @@
         /// </summary>
         internal async Task<IList<string>> GetUnsyncedUserPollStateIdsAsync()
         {
-            if (_surveyDb == null)
-            {
-                await _loadTask;
-            }
+            await EnsureLoadedAsync();
             string query = "select DISTINCT " + TransferRecord.COLUMN_USER_POLL_STATE_ID +
                             " from " + TransferRecord.TABLE;
 
@@ -828,10 +830,13 @@
         }
 
         /// <summary>
-        /// Synchronous version. It uses the handle directly, without waiting for Load.
+        /// Synchronous version. It blocks the calling thread until Load has finished, and throws
+        /// the exception from Load when that attempt fails.
         /// </summary>
         internal void TransferRecordAdd(TransferRecord transferRecord)
         {
+            // GetResult rethrows the original exception, not an AggregateException.
+            EnsureLoadedAsync().GetAwaiter().GetResult();
             var tranTable = _surveyDb.GetTable<TransferRecord>();
             tranTable.Insert(transferRecord, true);
         }
@@ -879,11 +884,13 @@
         }
 
         /// <summary>
-        /// Wraps the same key-value table that stores the schema version key. It uses the handle
-        /// without waiting for Load.
+        /// Wraps the same key-value table that stores the schema version key. It blocks the
+        /// calling thread until Load has finished, and throws the exception from Load when that
+        /// attempt fails.
         /// </summary>
         internal IKeyValueStorage GetKeyValueStorageForSurveys()
         {
+            EnsureLoadedAsync().GetAwaiter().GetResult();
             return new KeyValueStorageSql(_surveyDb.GetTable<KeyValueSql>());
         }
     }
